Clearing a user's staged supply data and building their transfer records can both stop halfway. If one delete fails, the items may already be gone while their dependent rows remain, and a retry can no longer find those rows. If one insert fails, the records written before it stay, and running the step again duplicates them. Each operation should take effect completely or not at all. Failures should still reach the caller, and should be logged the way saving a step already logs them. Successful runs, and saving or clearing steps, should give the same results as today.

Two operations here change many rows on the user's behalf, and neither has any protection against stopping in the middle. DeleteAllData takes one session and issues its deletes on it one after another with no transaction. AddTransferRecord inserts one Sp_transferRecord for each pairing of an item with a category row, again with no transaction. AddStep and ClearAllStep, which touch only OperationData, do have one: they begin, do the work, commit, and on an exception log, roll back and rethrow.

The delete case is worse than it first looks, because of where the item ids come from. DeleteAllData collects them from Sp_item by renrafenUserName, joins them into itemIds, and then deletes the Sp_item rows first. The per-item child tables are cleaned by those ids. Once the Sp_item rows are gone, the only source this method has for the ids is gone too.

Take a user with items 3 and 7. The ids join to 3,7, the Sp_item delete succeeds, and suppose the Sp_uploadTaskDetail delete that follows it throws. Under the present code the two items are already deleted and the exception leaves the method. The user tries again: the id query now returns nothing, so there is nothing to match the child rows of 3 and 7 by, and no later call of this method will reach them. With a rollback, the first attempt leaves items 3 and 7 in place, the second attempt reads 3,7 again, and the whole cleanup can succeed.

The insert case fails in a different way. Inside the loop over sortList the code asks for this.Session on every pass, and each use of that property yields a new Session. So the inserts do not even share a session, and a transaction begun on one of them would not cover the others. Sharing one session is a precondition for the fix, and wrapping the loop body as it stands would achieve nothing.

With three pairings and a failure on the second insert, the present code leaves one record behind. Running the step again once the cause is gone inserts all three, so the user ends up with four, the first pairing twice. Under the new code the failed run leaves none and the next run leaves exactly three.

The shape I want is already in AddStep and ClearAllStep, so the question is whether to copy it twice more or give it one home. Four copies of begin, commit, log, roll back and rethrow would be four chances to get the order wrong. I prefer a private RunInTransaction that takes an Action<Session>, obtains one session, hands it to the work, and commits afterwards. Because the session arrives as the argument, the work has no reason to reach for this.Session and land outside the transaction by accident, which is the trap the insert loop sits in today.

AddStep and ClearAllStep move onto the same helper. For them the sequence stays what it is: the session is obtained before the try, the delete comes first, AddStep still stamps ModifyTime before its insert, and a failure is logged before the rollback. A null argument to AddStep still does nothing. Their own local session variables have to go, since a lambda parameter called session would otherwise clash with them and not compile.

One detail of the rethrow deserves a choice. The existing blocks use throw ex, which restarts the stack trace at that line. In a helper shared by four methods, that would hide which statement inside the work failed from anyone who catches the exception further up. A bare throw passes on the same exception object with its trace intact, so the type and message that callers can catch do not change.

For DeleteAllData I keep the id query outside the transaction, on its own session as it is now. The transaction then begins on a fresh session, exactly as it does in AddStep, and I need not assume anything about beginning one on a session that has already run a query. The cost is a small window in which an item stored between the read and the deletes could lose its Sp_item row and keep its children. That window exists today as well, and closing it is a separate matter.

The deletes themselves move into a private static DeleteStagedRows that receives the session, the user name and the joined ids. Being static, it has no this.Session to fall back on, so every delete has to go through the session it is given. The order of the deletes does not need to change: once they are committed as a unit, it no longer matters that Sp_item goes first. I put the dependency on itemIds into its comment, because that is the reason the atomicity matters here and it is easy to miss.

For AddTransferRecord I build every record first, into a list, and only then open the transaction and insert them in the same order. The alternative is to run the whole loop inside the transaction, but that would hold it open while records are merely being filled in. It would also mean indenting a long run of property assignments for no gain. Each pass that finds its item in the dictionary creates a new Sp_transferRecord, so the list holds distinct objects and not one object repeated.

I considered passing that list to InsertList, which the class already uses for upload task details. It may well manage a transaction of its own, and I would have to check how it behaves inside one that is already open. Insert inside a transaction is proven by AddStep, so I call that once per record. When no item has a category row the list is empty, and I skip the transaction altogether, so such a run still writes nothing.

There are limits and side effects worth stating. A second successful call of AddTransferRecord still adds a second set of records, as now; only the leftovers of a failed run disappear. The two operations now log their failures before rethrowing, which they do not do at present. A large batch also holds its transaction for the length of all its inserts, so another session may have to wait longer for those tables. That seems a fair price for never exposing a half-built set.

A test should pin the failures, since the successful paths look the same from outside. For the clearing, make a delete after the Sp_item one fail, then check that the exception arrives, that the items are still there, and that a second call removes items and children alike. For the records, make the second of three inserts fail, expect zero records, rerun and expect three. A step saved with AddStep while its insert fails should still leave the previous row, which guards the move onto the shared helper.

@@ -4,7 +4,9 @@
  * OperationData step marker. Every query is scoped to CurrentLoginUser.UserName. Each use of
  * this.Session yields a new Session from CommonBaseDao, so a method's queries share one only when
  * it keeps a local reference. AddTransferRecord reads the step info through GetStepInfo, and
- * DeleteAllData clears all of these tables for the user.
+ * DeleteAllData clears all of these tables for the user. DeleteAllData, AddTransferRecord, AddStep
+ * and ClearAllStep do their writes through RunInTransaction, which hands the work one Session and
+ * either commits all of it or rolls all of it back.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +144,13 @@
 
         /// <summary>
         /// Removes everything the current user has staged: items, upload task details, transfer
-        /// records, step info, and the per-item child tables.
+        /// records, step info, and the per-item child tables. The deletes share one transaction:
+        /// if any of them fails, nothing is removed and the exception is rethrown, so the call can
+        /// simply be repeated.
         /// </summary>
         public void DeleteAllData()
         {
             string renrafenUsern=CurrentLoginUser.UserName;
-
-            var session=this.Session;
 
             //查询零售商下所有的商品信息Id
             IList<int> itemIdList = this.Session.GetIdListByWhere<Sp_item>("renrafenUserName={0}", renrafenUsern);
@@ -159,6 +161,17 @@
             string itemIds= ValuesConnectUtil.ConnectValuesWithComma(itemIdList, WrapCharType.None);
 
 
+            this.RunInTransaction(session => DeleteStagedRows(session, renrafenUsern, itemIds));
+        }
+
+        /// <summary>
+        /// Issues the deletes of DeleteAllData on the given session, which must be inside a
+        /// transaction. The child tables are matched by itemIds, and those ids are read from the
+        /// Sp_item rows deleted here: if the items went and the child rows stayed, a later call
+        /// could not find the child rows any more.
+        /// </summary>
+        private static void DeleteStagedRows(Session session, string renrafenUsern, string itemIds)
+        {
             session.DeleteByWhere<Sp_item>("renrafenUserName={0}",renrafenUsern);
 
             session.DeleteByWhere<Sp_uploadTaskDetail>("renrafenUserName={0}", renrafenUsern);
@@ -196,7 +209,9 @@
         /// Creates one transfer record for each pairing of the user's items with their Sp_sysSort
         /// rows, and stamps each record with the export system and target shop from the current
         /// step info. Target category and item ids start at 0, which keeps these records out of
-        /// GettransferedList until they are filled in.
+        /// GettransferedList until they are filled in. The records are inserted in one
+        /// transaction, so a failure leaves none of them behind and is rethrown. A repeated
+        /// successful call adds a further set; it does not replace the earlier one.
         /// </summary>
         public void AddTransferRecord()
         {
@@ -240,10 +255,12 @@
 
             Sp_transferRecord tranRecord = null;
 
+            // The records are only collected in this loop; they are written together below, so
+            // the transaction is not held open while they are being filled in.
+            List<Sp_transferRecord> recordList = new List<Sp_transferRecord>();
+
             foreach (Sp_sysSort sysSort in sortList)
             {
-                var session = this.Session;
-
                 // Example: items {5: A} and sort rows (10, X, item 5) and (11, Y, item 9) produce
                 // one record, item 5 in category 10; the row for item 9 is skipped. An item with
                 // two sort rows gets two records.
@@ -283,8 +300,20 @@
 
                     tranRecord.Modifytime = DateTime.Now;
 
-                    session.Insert<Sp_transferRecord>(tranRecord);
+                    recordList.Add(tranRecord);
                 }
+            }
+
+            // Without any pairing there is nothing to write and no transaction is opened.
+            if (recordList.Count > 0)
+            {
+                this.RunInTransaction(session =>
+                {
+                    foreach (Sp_transferRecord record in recordList)
+                    {
+                        session.Insert<Sp_transferRecord>(record);
+                    }
+                });
             }
         }
 
@@ -333,25 +362,15 @@
         /// </summary>
         public void AddStep(OperationData oparate)
         {
-            var session = this.Session;
-
             if (null != oparate)
             {
-                try
+                this.RunInTransaction(session =>
                 {
-                    session.BeginTransaction();
                     session.DeleteByWhere<OperationData>("renrafenUserName={0}", ToolBox.Common.CurrentLoginUser.UserName);
                     // ModifyTime is set here so that the ordering in GetLastStep picks this row.
                     oparate.ModifyTime = DateTime.Now;
                     session.Insert<OperationData>(oparate);
-                    session.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLog(ex);
-                    session.Rollback();
-                    throw ex;
-                }
+                });
             }
         }
 
@@ -361,18 +380,36 @@
         /// </summary>
         public void ClearAllStep()
         {
+            this.RunInTransaction(session =>
+            {
+                session.DeleteByWhere<OperationData>("renrafenUserName={0}", ToolBox.Common.CurrentLoginUser.UserName);
+            });
+        }
+
+        /// <summary>
+        /// Runs work on one new Session inside a transaction and commits when it returns. If
+        /// anything throws, the exception is logged, the transaction is rolled back and the
+        /// exception is rethrown.
+        /// </summary>
+        /// <param name="work">
+        /// The statements to run. They must use the session passed in: this.Session would yield
+        /// another Session, whose writes are not part of the transaction.
+        /// </param>
+        private void RunInTransaction(Action<Session> work)
+        {
             Session session = this.Session;
             try
             {
                 session.BeginTransaction();
-                session.DeleteByWhere<OperationData>("renrafenUserName={0}", ToolBox.Common.CurrentLoginUser.UserName);
+                work(session);
                 session.Commit();
             }
             catch (Exception ex)
             {
                 Log.WriteLog(ex);
                 session.Rollback();
-                throw ex;
+                // A bare throw keeps the stack trace of the statement that failed inside work.
+                throw;
             }
         }
     }
